When one of these settings or reset tests fails, the failure report says almost nothing. Some checks combine two audio or UI flags into one boolean, so the report only says "expected True, got False" without saying which flag was wrong. The plain true/false checks on the save, the prefs, the timer and the restart also give no hint of which step failed.

Each failing check should name the setting or step it covers, and combined checks should show each flag's actual value. Nothing the tests verify today should change.

These three tests walk a long path through the game: they open the menu, click through the Settings tab, quit, relaunch, reset everything and reopen a popup. They then check the outcome with a run of bare Assert.True and Assert.False calls. When one of those fails, xunit reports only that a boolean was not what was expected. With no message and no value, the report cannot tell apart a toggle that was never applied, a save that did not persist, and a restart that never finished. The person reading a red build then has to rerun the test under a debugger just to learn which setting went wrong.

The worst cases are the combined conditions. Assert.True(MasterAudio.PlaylistsMuted && MasterAudio.MixerMuted) appears twice in the first test, once before the quit and once after the relaunch. It folds two independent audio states into one bit. The two flags come from different toggles: music drives the playlists and sound effects drive the mixer. A failure there means one toggle or the other broke, but the report cannot say which. The third test has the same problem in Assert.False(popup.GameProgressMenu.activeSelf || popup.canvaGroup.interactable). It checks both that the progress panel is hidden and that the canvas group takes no input, but it reports only a single True.

For the combined conditions, I want the report itself to carry each value. The file already does this in its last assertion, which compares a tuple of three flags against an expected tuple with Assert.Equal. xunit prints both tuples on a mismatch, so the failing element is obvious. I will use the same form for the two audio checks, as (PlaylistsMuted, MixerMuted) against (true, true), and for the popup check, as (GameProgressMenu.activeSelf, canvaGroup.interactable) against (false, false). The checks stay exactly as strict. Tuple equality with (true, true) holds exactly when the && holds, and (false, false) holds exactly when the || is false. Only the report changes.

Take the audio check after the relaunch with PlaylistsMuted true and MixerMuted false. Today that gives an Assert.True failure that says only that False came back. With the tuple, the report shows the expected (True, True) against the actual (True, False). That points straight at the sound effects setting not being restored from the save, not at music. In the popup test, suppose the panel is hidden but the canvas group still takes input. The report would show (False, True) against (False, False).

The single boolean checks cannot carry their values in a useful way, since the value is just the opposite of what was expected. What they lack is context. xunit's Assert.True and Assert.False have overloads that take a user message, and the message is printed with the failure. I will give each bare boolean check a short message. The message names the step that should have produced the state, such as ToggleMusic off not clearing settingMusic, the relaunch not restoring settingSoundFX, or ToggleCloudSave off not clearing the ActivateCloudSave pref. I considered other approaches. Writing test output through an injected output helper would mean changing the constructor of a class that derives from Fresh, and I would still have to check how Fresh is built. Splitting every condition into several asserts would lengthen the tests without saying more than a message does. The message overloads need no new imports and keep each check on one line.

The messages have to be constant strings. Interpolating live state such as the current level uid is tempting after ResetAllGame. But if Commands.GameRunning is false, SharedData.worldManager may well be in a torn-down state, and building the message would throw before the assertion could report anything. That is worse than the present situation. So the GameRunning message says only what it means: ResetAllGame did not bring the game back within the 2-second wait. That already tells the reader to look at the restart or at the wait, not at the progress data.

The reset test has a second group of bare checks that need care. The timer check and the useSocial check are both "something was wiped" checks. They need messages that say which store still holds progress, the TimerManager's GET_UNDOS action or the useSocial PlayerPref. The final Assert.False(MasterAudio.MixerMuted) checks that the reset undid the sound effects mute set earlier in the test. Its message should say that the mixer is still muted after the reset. The quality checks there already use Assert.Equal, which reports both values, so they can stay as they are. Assert.Empty on the stars already lists the leftover items, and the position and level uid comparisons are also Equal, so those need nothing.

The comments have to stay true. The comment above the first audio check still describes the behaviour correctly. I will add one line explaining that the pair is compared as a tuple so the report shows which flag is still off. In the popup test, the comment about the alert showing while the panel is hidden and not interactable remains accurate. The activeInHierarchy check on the reopened popup also becomes a message-bearing assert, because a popup that never reopens would otherwise fail with the same bare "False" as everything else.

Nothing here changes what the tests verify. Every condition is either the same expression with a message attached or an equivalent tuple comparison. The order of the Run steps and of the assertions stays the same, and no check is loosened. The only thing to confirm when reviewing is that each message describes the state its own line checks. A message on a cloud-save check that talked about music would be worse than no message. So I am writing each message against its own line, not copying one across.

@@ -19,10 +19,11 @@
 		// The toggles take on and off as command arguments.
 		Run("click TabUIController.ToggleMusic off", "click TabUIController.ToggleSoundFX off", "click TabUIController.ToggleCloudSave on");
 		Run("click TabUIController.ChangeQuality 2", "click TabUIController.ChangeLanguage French");
-		Assert.False(SharedData.savedSharedData.settingMusic);
+		Assert.False(SharedData.savedSharedData.settingMusic, "ToggleMusic off did not clear settingMusic in the save");
 		// With both music and sound effects off, both the playlists and the mixer are muted.
-		Assert.True(MasterAudio.PlaylistsMuted && MasterAudio.MixerMuted);
-		Assert.True(GoogleCloud.Data.saveGames);
+		// The pair is compared as (PlaylistsMuted, MixerMuted) so a failure shows which one is still on.
+		Assert.Equal((true, true), (MasterAudio.PlaylistsMuted, MasterAudio.MixerMuted));
+		Assert.True(GoogleCloud.Data.saveGames, "ToggleCloudSave on did not set GoogleCloud.Data.saveGames");
 		// Quality 2 turns the main light's shadows off and sets the label to "Medium".
 		Assert.Equal(LightShadows.None, SharedData.worldManager.mainLight.shadows);
 		Assert.Equal("Medium", SharedData.tabMenu.qualityText.text);
@@ -32,20 +33,21 @@
 		// was loaded from the save.
 		LocalizationManager.CurrentLanguage = "English";
 		Relaunch();
-		Assert.False(SharedData.savedSharedData.settingSoundFX);
-		Assert.False(SharedData.tabMenu.SettingMusic.isOn);
-		Assert.True(MasterAudio.PlaylistsMuted && MasterAudio.MixerMuted);
+		Assert.False(SharedData.savedSharedData.settingSoundFX, "settingSoundFX was not restored as off after the relaunch");
+		Assert.False(SharedData.tabMenu.SettingMusic.isOn, "the music toggle in the Settings tab is on again after the relaunch");
+		// Compared as (PlaylistsMuted, MixerMuted) so a failure shows which mute was lost on relaunch.
+		Assert.Equal((true, true), (MasterAudio.PlaylistsMuted, MasterAudio.MixerMuted));
 		// The cloud save choice is kept in ObscuredPrefs under "ActivateCloudSave".
-		Assert.True(ObscuredPrefs.GetBool("ActivateCloudSave"));
+		Assert.True(ObscuredPrefs.GetBool("ActivateCloudSave"), "the ActivateCloudSave pref was not kept across the relaunch");
 		Assert.Equal(2, SharedData.quality);
 		Assert.Equal("French", LocalizationManager.CurrentLanguage);
 		// Turning music on unmutes the playlists. Turning cloud save off clears the pref and
 		// leaves the cloud disconnected.
 		Run("click TabUIController.ToggleMusic on", "click TabUIController.ToggleCloudSave off");
-		Assert.True(SharedData.savedSharedData.settingMusic);
-		Assert.False(MasterAudio.PlaylistsMuted);
-		Assert.False(ObscuredPrefs.GetBool("ActivateCloudSave"));
-		Assert.False(GoogleCloud.Data.connected);
+		Assert.True(SharedData.savedSharedData.settingMusic, "ToggleMusic on did not set settingMusic in the save");
+		Assert.False(MasterAudio.PlaylistsMuted, "ToggleMusic on left the playlists muted");
+		Assert.False(ObscuredPrefs.GetBool("ActivateCloudSave"), "ToggleCloudSave off did not clear the ActivateCloudSave pref");
+		Assert.False(GoogleCloud.Data.connected, "ToggleCloudSave off left the cloud connected");
 	}
 
 	[Fact]
@@ -64,19 +66,20 @@
 		Run("key M", "click TabUIController.ShowMenu 5", "click TabUIController.ShowPopupId 20", "click GameProgressInit.ShowAlertMenu");
 		// ResetAllGame restarts the game, and the 2-second wait lets it come back up on LID0.
 		Run("click Gameplay.ResetAllGame", "wait 2");
-		Assert.True(Commands.GameRunning);
+		Assert.True(Commands.GameRunning, "ResetAllGame did not bring the game back up within the 2-second wait");
 		Assert.Equal("LID0", SharedData.worldManager.level.uid);
 		Assert.Equal(new Vector2(SharedData.startX, SharedData.startY), SharedData.player.position);
 		Assert.Equal(0, SharedData.savedSharedData.keyCount);
 		Assert.Empty(SharedData.savedSharedData.stars);
 		// The timers and the useSocial pref are wiped. The Quality pref and SharedData.quality
 		// both keep their value of 2.
-		Assert.False(Singleton<TimerManager>.Instance.HasTimeActions(TimerManager.TimerActions.GET_UNDOS));
-		Assert.False(PlayerPrefs.HasKey("useSocial"));
+		Assert.False(Singleton<TimerManager>.Instance.HasTimeActions(TimerManager.TimerActions.GET_UNDOS),
+			"the GET_UNDOS timer survived ResetAllGame");
+		Assert.False(PlayerPrefs.HasKey("useSocial"), "the useSocial PlayerPref survived ResetAllGame");
 		Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
 		Assert.Equal(2, SharedData.quality);
 		// The sound effects mute set before the reset is undone, so the mixer is no longer muted.
-		Assert.False(MasterAudio.MixerMuted);
+		Assert.False(MasterAudio.MixerMuted, "the sound effects mute set before ResetAllGame is still on");
 	}
 
 	// The reset popup closed on its alert opens again on the progress panel, taking input.
@@ -87,10 +90,11 @@
 		Run("key M", "click TabUIController.ShowMenu 5", "click TabUIController.ShowPopupId 20", "click GameProgressInit.ShowAlertMenu");
 		GameProgressInit popup = UnityEngine.Object.FindObjectOfType<GameProgressInit>();
 		// While the alert shows, the progress panel is hidden and the canvas group takes no input.
-		Assert.False(popup.GameProgressMenu.activeSelf || popup.canvaGroup.interactable);
+		// Compared as (GameProgressMenu.activeSelf, canvaGroup.interactable) so a failure shows which one is wrong.
+		Assert.Equal((false, false), (popup.GameProgressMenu.activeSelf, popup.canvaGroup.interactable));
 		// The menu is closed with C, then the popup is opened again through the Settings tab.
 		Run("key C", "key M", "click TabUIController.ShowMenu 5", "click TabUIController.ShowPopupId 20");
-		Assert.True(popup.gameObject.activeInHierarchy);
+		Assert.True(popup.gameObject.activeInHierarchy, "ShowPopupId 20 did not reopen the reset popup");
 		// On reopening, the alert is hidden and the progress panel is back and taking input.
 		Assert.Equal((false, true, true), (popup.AlertMenu.activeSelf, popup.GameProgressMenu.activeSelf, popup.canvaGroup.interactable));
 	}
